When a rotary-surface job fails the visibility check before export, the error describes only the first bad sample of the first bad segment. A job with several occluded or off-surface segments has to be corrected and checked again once per segment, and the reported offset may be far from the worst one. A failed check should name the affected segments together, giving for each its rotation angle, how many samples failed and the largest deviation. The message must stay a reasonable length, still begin with today's text, and still block the export.

The check decides sample by sample whether a track point lies on a visible front face, and both negative verdicts throw on the spot. If `front > tolerance`, an `InvalidOperationException` describes that sample as occluded. If the sample is not within tolerance of any surface and `unbound == 0`, another one says that the track does not match the bound model. In either case the scan ends at the first bad sample, so nothing is learned about the rest of that segment or about the segments after it.

That is a poor fit for the advice in the occlusion message, which tells the operator to narrow the segments, check the physical axis or move the artwork. Those remedies depend on the overall picture. One bad segment suggests a local problem, while failures in most segments suggest a wrong axis origin. The present error cannot separate the two cases, and the offset it prints belongs to whichever sample happened to come first, not to the worst one.

I want the scan to keep going after a negative verdict and to report once at the end. Each failed segment gets one small `SegmentFailure` record with its 1-based number, its angle, a count and largest front offset for occluded samples, and a count and largest distance for off-surface samples. I keep the two kinds apart because they call for different remedies: an occluded sample points to segment width or placement, while an off-surface one points to reprojection or the height reference.

A cheaper alternative is to stop at the first bad sample of each segment and move on to the next. That would list the segments, but every offset would again be an arbitrary first value, and one stray sample would look the same as a fully hidden segment. Scanning whole segments costs a failing job at most the samples that the `MaxSampleCount` budget already allows. I accept that a rejection can now take about as long as a successful check, because it replaces several rounds of correcting and checking again.

The existing texts stay useful, since they carry the evidence: the point in the unrotated pose, the front offset, the surface distance and the tolerance. I therefore store the text of the very first failed sample unchanged in `firstFailure` and start the final message with it. The assignment uses `??=`, so the interpolated string and `Evidence()` are evaluated once per job and not for each of what may be very many failed samples.

Take a job with three segments at 0°, 90° and 180°, a tolerance of 0.1 mm and no unbound shape. The first segment is clean. The second has two occluded samples with front offsets of 0.5 mm and then 2 mm, and the third has four samples whose rays meet no target at all. Today the error names segment 2 at 90° with a front surface of about 0.5 mm. The 2 mm sample and the whole third segment go unmentioned.

With the new behaviour the message opens with that same segment 2 text and then states that 2 segments failed. It lists segment 2 with 2 occluded samples and a largest offset of 2 mm, followed by segment 3 at 180° with 4 off-surface samples. The distance for segment 3 is positive infinity, because `surfaceDistance` starts there and no target lowers it. `Describe` recognises that value and says that some samples intersected no bound model, which reads better than an infinity sign followed by mm.

The hard errors inside the scan need care. A non-finite angle, a non-finite coordinate and an exhausted sample budget cannot simply be recorded, because the scan has no sensible way to continue past them. Today such an error can surface only if no sample failed before it. Once the scan runs past failures, a budget error in segment 5 could hide an occlusion already found in segment 2, and the operator would get less information than now.

I route those four throws through a local function, `Abort`. While nothing has failed it returns an exception with exactly the present text. Once a failure is recorded, it returns the combined report and appends the reason for stopping, together with a statement that later tracks were not checked. With a failure in segment 2 and the budget running out in segment 5, the message still opens with the segment 2 text and also admits that the list may be incomplete.

I considered catching `InvalidOperationException` around the whole scan instead. That would need a filter on the recorded failures, and it would also intercept the final report if that were thrown inside the same `try`. Explicit calls at the four places are easier to follow. The remaining gap is an exception raised by `Observe` itself after a failure: it propagates as it is and the gathered failures are lost. I leave that alone, since such an exception probably points to a fault in the raycaster and should not be dressed up as a track problem.

Cancellation is unaffected by the gathering. `Check` still calls `ct.ThrowIfCancellationRequested()` before anything else, so a scan that continues past failures can be stopped at the next sample. Cancelling after a failure therefore ends in cancellation and not in the report, which seems right for a user who has asked to stop. The raycasters are needed for longer in a failing job, but the report is still thrown inside the `try` whose `finally` disposes them.

The length of the message needs a limit, because a full turn cut into narrow segments could fail in hundreds of them. I itemise the first 10 in list order and state how many more there are, so 25 failed segments give 10 entries and a remainder of 15. List order matches the segment numbers and keeps neighbouring failures together. The records themselves stay small, with one per failed segment however many samples fail in it.

Successful results do not change. A failed sample adds to neither `verified` nor `unverified`, and any failure ends in an exception before the notice is built, so the counts returned on success mean what they mean now. When `unbound` is above zero, an off-surface sample is still only counted as unverified, while occlusion still fails the job. `RotaryMarkHelper` takes the result of the `Validate` overload that accepts the segments second, and that signature stays as it is. It still has to be checked whether the place that displays the error copes with a longer text.

Tests should pin down the three-segment example, with both numbers, the counts, the 2 mm maximum and the opening text equal to today's. A second case should have one failure followed by a non-finite coordinate and expect the failure first and the coordinate error as the reason for stopping, and a companion without the earlier failure should expect the bare coordinate text. Eleven failed segments should give ten entries and a remainder of 1. A mixed segment with one occluded and one off-surface sample should show both parts in a single entry.

@@ -3,16 +3,18 @@
  * face of their bound 3D model. Validate first walks each source shape tree to collect the target
  * body ids named by custom backing models and to count shapes with no such binding. It then builds
  * one raycaster per target and replays each segment's track vertices and interpolated edge points
- * in the unrotated pose, casting toward the laser. Occlusion, bad geometry, an off-surface point
- * when no shape is unbound, or exceeding the shared sample budget throws
- * InvalidOperationException; otherwise counts and a notice are returned, and the raycasters are
- * disposed on every exit path.
+ * in the unrotated pose, casting toward the laser. Occluded samples, and off-surface samples when
+ * no shape is unbound, are gathered per segment over the whole job and thrown as one
+ * InvalidOperationException. Bad geometry or exceeding the shared sample budget ends the scan at
+ * once with the same exception type, which then also carries the failures gathered so far.
+ * Otherwise counts and a notice are returned, and the raycasters are disposed on every exit path.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using TELVIBEX.Core;
 using TELVIBEX.Core.Auxiliary;
@@ -34,6 +36,75 @@
     /// across all segments; going past it throws instead of continuing.
     /// </summary>
     private const long MaxSampleCount = 2_000_000;
+
+    /// <summary>
+    /// Cap on failed segments itemised in one error message; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// Failed samples of one segment, summed up so that a single error can cover the whole job.
+    /// </summary>
+    private sealed class SegmentFailure
+    {
+        private readonly int _number;
+        private readonly double _angleDegrees;
+        private long _occludedCount;
+        private double _maxFrontMm = double.NegativeInfinity;
+        private long _offSurfaceCount;
+        private double _maxDistanceMm = double.NegativeInfinity;
+
+        public SegmentFailure(int number, double angleDegrees)
+        {
+            _number = number;
+            _angleDegrees = angleDegrees;
+        }
+
+        public void AddOccluded(double frontMm)
+        {
+            _occludedCount++;
+            _maxFrontMm = Math.Max(_maxFrontMm, frontMm);
+        }
+
+        public void AddOffSurface(double distanceMm)
+        {
+            _offSurfaceCount++;
+            _maxDistanceMm = Math.Max(_maxDistanceMm, distanceMm);
+        }
+
+        public string Describe()
+        {
+            var parts = new List<string>(2);
+            if (_occludedCount > 0)
+                parts.Add($"{_occludedCount} 个采样在背面或被遮挡，前方表面最远 {_maxFrontMm:0.###} mm");
+            // The distance is infinite when at least one sample's ray met no target at all.
+            if (_offSurfaceCount > 0)
+                parts.Add(double.IsPositiveInfinity(_maxDistanceMm)
+                    ? $"{_offSurfaceCount} 个采样偏离绑定表面，其中有采样未与任何绑定模型相交"
+                    : $"{_offSurfaceCount} 个采样偏离绑定表面，最大距离 {_maxDistanceMm:0.###} mm");
+            return $"第 {_number} 段（旋转 {_angleDegrees:0.###}°）：{string.Join("；", parts)}";
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a job with failed segments: the full text of the first failed sample,
+    /// then one entry per segment, then the reason if the scan stopped before the end.
+    /// </summary>
+    private static InvalidOperationException BuildFailure(
+        string firstFailure,
+        IReadOnlyList<SegmentFailure> failures,
+        string? interruption)
+    {
+        var text = new StringBuilder(firstFailure);
+        text.Append($"。共 {failures.Count} 段未通过可见性核对：");
+        foreach (SegmentFailure failure in failures.Take(MaxListedFailures))
+            text.Append(failure.Describe()).Append('。');
+        if (failures.Count > MaxListedFailures)
+            text.Append($"其余 {failures.Count - MaxListedFailures} 段未逐一列出。");
+        if (interruption != null)
+            text.Append($"核对提前中止，后续轨迹未检查：{interruption}");
+        return new InvalidOperationException(text.ToString());
+    }
 
     /// <summary>
     /// Convenience overload returning only the notice text; its parameter order puts options before
@@ -161,12 +232,23 @@
             // verified and unverified count only samples that reached a decision.
             long verified = 0, unverified = 0, visited = 0;
             int segmentIndex = 0;
+            // One entry per failed segment in list order; firstFailure is the full text of the
+            // first failed sample of the job and is set whenever failures is non-empty.
+            var failures = new List<SegmentFailure>();
+            string? firstFailure = null;
+
+            // For errors the scan cannot continue past: failures found earlier must not be hidden
+            // by them, so they are reported first and the message becomes the reason for stopping.
+            InvalidOperationException Abort(string message) => firstFailure == null
+                ? new InvalidOperationException(message)
+                : BuildFailure(firstFailure, failures, message);
+
             foreach (var segment in segments)
             {
                 // Skipped segments still advance segmentIndex, so the 1-based number in error
                 // messages matches the position in the list.
                 if (segment == null || segment.MotionOnly) { segmentIndex++; continue; }
-                if (!double.IsFinite(segment.AngleDegrees)) throw new InvalidOperationException("曲面分段旋转角无效。");
+                if (!double.IsFinite(segment.AngleDegrees)) throw Abort("曲面分段旋转角无效。");
                 // The angle is negated to undo the segment rotation: a 90° segment gives -π/2
                 // radians, mapping points back to the unrotated pose.
                 double angle = -segment.AngleDegrees * Math.PI / 180.0;
@@ -183,15 +265,27 @@
                 // 每段只计算一次视线向量，避免逐采样重复变换。局部接近 +Z 镜头方向。
                 Dir towardsLaser = Dir.DZ.Transformed(inverse);
 
+                // Stays null for a clean segment; the first failed sample creates the entry.
+                SegmentFailure? segmentFailure = null;
+                SegmentFailure CurrentFailure()
+                {
+                    if (segmentFailure == null)
+                    {
+                        segmentFailure = new SegmentFailure(segmentIndex + 1, segment.AngleDegrees);
+                        failures.Add(segmentFailure);
+                    }
+                    return segmentFailure;
+                }
+
                 void Check(Pnt opticalPoint)
                 {
                     ct.ThrowIfCancellationRequested();
                     // The pre-increment counts this sample before the test, so the 2,000,001st
                     // sample throws.
                     if (++visited > MaxSampleCount)
-                        throw new InvalidOperationException("曲面可见性采样超过 x86 点数范围，请拆分加工图形。");
+                        throw Abort("曲面可见性采样超过 x86 点数范围，请拆分加工图形。");
                     if (!double.IsFinite(opticalPoint.X) || !double.IsFinite(opticalPoint.Y) || !double.IsFinite(opticalPoint.Z))
-                        throw new InvalidOperationException("曲面轨迹包含无效坐标。");
+                        throw Abort("曲面轨迹包含无效坐标。");
                     // With no bound targets nothing can be verified, so each sample is only
                     // counted.
                     if (targets.Count == 0) { unverified++; return; }
@@ -216,17 +310,27 @@
                     double tolerance = options.SurfaceToleranceMm;
                     string Evidence() => FormattableString.Invariant(
                         $"原姿态点=({original.X:F6},{original.Y:F6},{original.Z:F6}) mm，最前交点偏差={front:F6} mm，表面距离={surfaceDistance:F6} mm，容差={tolerance:F6} mm");
+                    // Failures are recorded and the scan goes on, so that one error covers every
+                    // failed segment; ??= formats the text for the first failed sample only.
                     if (front > tolerance)
-                        throw new InvalidOperationException(
-                            $"第 {segmentIndex + 1} 段在旋转 {segment.AngleDegrees:0.###}° 后存在背面或被遮挡轨迹（前方表面约 {front:0.###} mm）。请缩小分段宽度、核对物理轴心或调整图形位置。{Evidence()}");
+                    {
+                        firstFailure ??=
+                            $"第 {segmentIndex + 1} 段在旋转 {segment.AngleDegrees:0.###}° 后存在背面或被遮挡轨迹（前方表面约 {front:0.###} mm）。请缩小分段宽度、核对物理轴心或调整图形位置。{Evidence()}";
+                        CurrentFailure().AddOccluded(front);
+                        return;
+                    }
                     // 原姿态点必须实际落在绑定表面上。失败会阻断导出。
                     if (surfaceDistance <= tolerance) { verified++; return; }
                     // A sample matching no surface fails only when every participating shape is
                     // bound; otherwise it may come from an unbound shape and is counted
                     // unverified.
                     if (unbound == 0)
-                        throw new InvalidOperationException(
-                            $"第 {segmentIndex + 1} 段轨迹与绑定模型的最前表面不吻合，无法确认可见；请重新投影并核对轴心和高度基准。{Evidence()}");
+                    {
+                        firstFailure ??=
+                            $"第 {segmentIndex + 1} 段轨迹与绑定模型的最前表面不吻合，无法确认可见；请重新投影并核对轴心和高度基准。{Evidence()}";
+                        CurrentFailure().AddOffSurface(surfaceDistance);
+                        return;
+                    }
                     unverified++;
                 }
                 // 仅对实际打标路径采样；输入等待和输出写入不是对象轨迹，不能判成背面。
@@ -254,7 +358,7 @@
                             double stepsDouble = Math.Ceiling(a.Distance(b) / sampleStep);
                             // 顶点已各自计数一次，线段插值只能使用剩余预算。
                             if (!double.IsFinite(stepsDouble) || stepsDouble > MaxSampleCount - visited)
-                                throw new InvalidOperationException("曲面可见性采样超过 x86 点数范围，请拆分加工图形。");
+                                throw Abort("曲面可见性采样超过 x86 点数范围，请拆分加工图形。");
                             // The check above also keeps this cast within int range.
                             int steps = (int)stepsDouble;
                             // Steps run from 1 to steps minus 1, so the endpoints, already checked
@@ -272,6 +376,9 @@
                 segmentIndex++;
             }
 
+            // Any failed sample blocks the export, however many others were verified.
+            if (firstFailure != null) throw BuildFailure(firstFailure, failures, null);
+
             // The notice is non-empty whenever any sample is unverified or any shape unbound; a
             // fully verified run returns an empty notice.
             string notice = unbound > 0 || unverified > 0
